The driver-chip data of a receiver card is split into display, bad-point, power-on and point-detection blocks, but each block can only be reached through its own differently named property. Code that handles several blocks must repeat the mapping and its own null and length tests. Let callers pick a block and read its chip registers or latch RAM table, and ask whether enough register groups are present. Existing properties and stored data must stay as they are.

Today the card's chip data is a row of independent arrays. ChipRegisterBadPoint and ChipRegisterLatPower hold registers, while LatRamDisplay, LatRamBadPoint and LatRamPowerOn hold latch tables. Nothing in the class says which register array belongs with which table, and the names do not line up: the comment calls ChipRegisterLatPower the power-on block, yet its table is LatRamPowerOn. Anyone working through the blocks has to know that pairing by heart.

The arrays have no initialiser, so they are null until something fills them, and the bad-point comment says a plug-in does that from ChipRegisterGroups. Callers therefore have to protect themselves. One chip helper tests ChipRegisterBadPoint for null and for fewer than 16 groups before it converts the data. That test belongs beside the data, in a form that works for every block.

I want one small enum, ChipDataBlock, naming the four blocks, and two lookups that turn a block into its registers or its table. I take ChipRegisterGroups to be the display block, since the bad-point registers are derived from it and the other register arrays carry a block of their own; the enum's comment states this. A dictionary keyed by block would be the other route, but it would replace properties that the chip plug-ins read directly. The class is probably serialised too, so I add methods rather than new properties, which would risk appearing in saved data. Nesting the enum in the class keeps its name clear of other types in the namespace.

Point detection is the uneven case, because the latch RAM comment lists only the display, bad-point and power-on blocks. GetLatRam returns null for it, the same answer as for a table that is not filled yet, so a loop over all blocks needs no special branch. A value outside the enum is a programming mistake, and both lookups throw ArgumentOutOfRangeException for it, which is why System has to be imported. The lookups hand back the stored array itself, so writing into it changes the card's data just as it does through the property.

Take ChipRegisterBadPoint with 12 groups. Now a caller needing 16 writes the null test and the length comparison itself; with HasChipRegisters(ChipDataBlock.BadPoint, 16) the answer is false, and with exactly 16 groups it is true. If the array is null, the lifted comparison gives false, even for a count of 0. For the power-on block, GetChipRegisters returns ChipRegisterLatPower and GetLatRam returns LatRamPowerOn, so the naming mismatch no longer reaches the caller.

A test should give every array a distinct instance and check that each block returns exactly that instance, since a swapped case is the likeliest slip. It should also pin the null table for point detection, the presence check at one below and at the exact count, its answer for a null array, and the exception for an undefined enum value from both lookups.

@@ -1,3 +1,4 @@
+using System;
 using Nova.DMLayer.Object.CabinetConstruction;
 using Nova.DMLayer.Object.CapabilityParam;
 using Nova.DMLayer.Object.RegValue;
@@ -30,6 +31,9 @@
         /// <summary>Version of the chip library the driver chip came from.</summary>
         public ChipManager.DirverChipVersion DriverChipVersion { get; set; }
 
+        /// <summary>Blocks of the driver-chip data; the registers of the display block are ChipRegisterGroups.</summary>
+        public enum ChipDataBlock { Display, BadPoint, PowerOn, PointDetect }
+
         /// <summary>Chip registers written while bad points are detected (a plug-in fills them from ChipRegisterGroups).</summary>
         public RegValue.RegValueGroup[] ChipRegisterBadPoint { get; set; }
         /// <summary>Chip registers of the power-on (latch power) block.</summary>
@@ -41,6 +45,35 @@
         public byte[] LatRamBadPoint { get; set; }
         public byte[] LatRamPowerOn { get; set; }
 
+        /// <summary>Chip registers of one block (the stored array, null while it is not filled).</summary>
+        public RegValueGroup[] GetChipRegisters(ChipDataBlock block)
+        {
+            switch (block)
+            {
+                case ChipDataBlock.Display: return ChipRegisterGroups;
+                case ChipDataBlock.BadPoint: return ChipRegisterBadPoint;
+                case ChipDataBlock.PowerOn: return ChipRegisterLatPower;
+                case ChipDataBlock.PointDetect: return ChipRegisterPointDetect;
+                default: throw new ArgumentOutOfRangeException(nameof(block));
+            }
+        }
+
+        /// <summary>Whether the registers of a block are filled with at least <paramref name="count"/> groups.</summary>
+        public bool HasChipRegisters(ChipDataBlock block, int count) => GetChipRegisters(block)?.Length >= count;
+
+        /// <summary>Latch RAM table of one block (null while it is not filled; point detection has none).</summary>
+        public byte[] GetLatRam(ChipDataBlock block)
+        {
+            switch (block)
+            {
+                case ChipDataBlock.Display: return LatRamDisplay;
+                case ChipDataBlock.BadPoint: return LatRamBadPoint;
+                case ChipDataBlock.PowerOn: return LatRamPowerOn;
+                case ChipDataBlock.PointDetect: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(block));
+            }
+        }
+
         public uint[] ICVLED { get; set; }
         public MG20Param MG20Param { get; set; } = new MG20Param();
         public P615Info P615Info { get; set; } = new P615Info();
